The sorted set behind the profile combo box reports every change as a Reset: one profile added, removed or renamed makes every listener throw away its view and rebuild it. The whole list is also re-sorted on each add and on every property change of any item. Assigning a new Comparer does not reorder the items already held until some later change happens. The set should report single-item changes precisely, as an add, remove or move at the right index, and stay silent when an item's position does not change. Setting a comparer should reorder the existing items at once. Clear should still raise Reset.

Right now the set is a plain List<T> that gets sorted in full after every add and every item property change. Add appends the item, calls Sort(Comparer), subscribes to the item's PropertyChanged and raises a Reset. Remove calls List.Remove and raises Reset. item_PropertyChanged sorts the whole list again and raises Reset before forwarding the item's event args. The only consequence of a Reset is that a bound control, such as the profile combo box, has to re-read the entire collection. It loses whatever it could have kept, including the selection state it tracks per item. The events carry no index and no item, so a listener cannot do anything smarter.

The cause is structural, not a missing flag. Because the list is sorted after the fact, the code never knows where an item landed or where it came from. So Reset is the only honest notification it can send. To send Add, Remove and Move with indexes, the set has to place items itself: insert at the position the comparer dictates, and remove or relocate by index. Once the list is kept in order that way, full sorts become unnecessary except when the ordering rule itself changes.

There is a second gap in the Comparer property. It is an auto-property, so assigning a comparer only affects the next Add or property change. The combo box assigns its comparer to a set that may already hold profiles. Until something else happens, those profiles stay in the old order while the set claims to be sorted by the new one. Worse, a binary-search insertion would silently misbehave on such a list. So the setter has to become a real setter: store the value and, when the set holds more than one item, sort once with the new rule and raise Reset. Reset is the right action there, because the whole order may change at once. The same goes for Clear, which keeps its Reset, so the existing test that clears a two-item set still sees exactly one "Reset" and no property events. If the same comparer instance is assigned again, or the set has fewer than two items, nothing needs to happen and nothing is raised. The constructor's Comparer = null falls into that case.

For placement I want a private effective comparer, the assigned one or Comparer<T>.Default. That is exactly what List.Sort uses when handed null, so a null Comparer still orders by the items' IComparable as before. I also want an upper-bound binary search. It returns the first index whose element compares greater than the new item, so an item that ties with existing ones goes after them. That makes ties keep arrival order, which is more predictable than the unstable List.Sort the code relies on today. Add keeps its Contains check, so duplicates are still detected with Equals and still produce no event. It then inserts at the found index, subscribes, and raises Add with the item and that index. The per-add cost drops from a linear search plus a full sort to a linear search plus a logarithmic one.

For example, take a set ordered by name that holds alpha and charlie. Adding bravo today sorts to alpha, bravo, charlie and raises Reset. With the new code the search stops at index 1, bravo is inserted there, and listeners get Add with bravo at 1. The test that adds four profiles and counts events still counts one event per add, just with a different action.

Remove now looks the item up with IndexOf. If it is not held it returns false and raises nothing, and it does not touch the item's subscription, as before. Otherwise it takes the held instance at that index, removes it by index, raises Remove with that instance and index, and then detaches. The order of notify-then-detach is kept. Using the held instance matters when the argument is a different object that only equals the held one. The old code detached the argument and left the held item's handler attached. The Remove event should also report the object listeners actually have.

The property-change handler is the subtle part. The naive approach is to remove the item and re-insert it with the upper-bound search. But that produces spurious moves. In a list of two items of equal rank, a change to a property that has nothing to do with ordering would push the first one behind the second. So after taking the item out at its old index, I first check whether it still fits there. It fits if the element before it does not compare greater and the element now at that index does not compare less. Only if it does not fit do I search for a new index. A Move with the new and old index is raised only when the two differ.

An example: the set holds alpha, bravo, charlie and charlie is renamed aardvark. The old index is 2. After taking charlie out, bravo at index 1 compares greater than aardvark, so the item no longer fits, the search returns 0, and listeners get Move with index 0 and old index 2. Today the same rename re-sorts everything and raises Reset. If instead charlie changes some unrelated property, it still fits at 2, it goes back there, and no CollectionChanged is raised at all. That is a deliberate change, and the task states it. Item bindings get the item's own PropertyChanged, and the set still forwards those args with itself as sender afterwards, so property-change listeners of the set see the same events as before.

I also guard the sender. The handler is only attached to held items, but the sender comes from the item's own implementation. I compute the old index only when the sender is a T, and otherwise treat it as not held. In that case the handler skips repositioning and just forwards the args. This never throws for an odd sender, which the old code never did either.

The raising code is repeated in many places with the same null check, so a small OnCollectionChanged helper that copies the handler to a local makes the new call sites short. Clear goes through it too. Its detach loop and its Reset stay as they are. The class summary also has to change, since it currently tells listeners they must rebuild on every change. That is no longer true.

One edge case remains. The binary search assumes the list is in order. That holds after every operation here, but an item whose sort key changes without raising PropertyChanged, or a comparer that is not consistent, can leave the list out of order. The old code papered over that with a full sort on the next add. I think raising PropertyChanged for key changes is the items' contract already. A maintainer who replaces the rule can always reassign Comparer to force a full re-sort.

Tests should pin down several things. Add reports its index: bravo between alpha and charlie lands at 1. Removing reports the old index. A key change that reorders produces exactly one Move with both indexes. A change that keeps position produces no collection event but still forwards the property name. Assigning a comparer to a populated set reorders it and raises a single Reset. Clear still yields only "Reset". A duplicate add raises nothing.

@@ -8,9 +8,10 @@
 namespace ZaldeNix
 {
     /// <summary>
-    /// List-backed collection that is re-sorted with Comparer after every change; a null Comparer
-    /// falls back to the items' IComparable. Every change raises Reset, so listeners must rebuild
-    /// their view instead of applying incremental edits.
+    /// List-backed collection kept in order by Comparer; a null Comparer falls back to the items'
+    /// IComparable. Single-item changes are reported as Add, Remove and Move notifications carrying
+    /// their indexes, so listeners can update their view in place. Clear and assigning a new
+    /// Comparer to a populated set raise Reset.
     /// </summary>
     public class ObservableSortedSet<T> : ICollection<T>, INotifyCollectionChanged, INotifyPropertyChanged where T : INotifyPropertyChanged, IComparable
     {
@@ -22,8 +23,21 @@
 
         public IComparer<T> Comparer
         {
-            get;
-            set;
+            get { return _comparer; }
+            set
+            {
+                if (ReferenceEquals(_comparer, value))
+                {
+                    return;
+                }
+                _comparer = value;
+                // A new ordering rule applies to the items already held, not only to later ones.
+                if (_innerCollection.Count > 1)
+                {
+                    _innerCollection.Sort(EffectiveComparer);
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -38,52 +52,58 @@
 
         public void Add(T item)
         {
-            // Duplicates are detected with Equals. Each add costs a linear search plus a full
-            // sort.
+            // Duplicates are detected with Equals. Each add costs a linear search plus a binary
+            // search for the place the item belongs; the list itself is not re-sorted.
             if (_innerCollection.Contains(item))
             {
                 // If we have this item, don't add twice, don't send collection changed event.
                 return;
             }
-            _innerCollection.Add(item);
-            // Sorting before the event is raised means handlers already see the final order.
-            _innerCollection.Sort(Comparer);
+            int index = FindInsertIndex(item);
+            // Inserting before the event is raised means handlers already see the final order.
+            _innerCollection.Insert(index, item);
             item.PropertyChanged += this.item_PropertyChanged;
-            // New item added, let's notify.
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            // New item added, let's notify where it went.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public bool Remove(T item)
         {
-            bool result = _innerCollection.Remove(item);
-
-            if (result)
-            {
-                // Something has been removed, let's notify in this case.
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
-                // Only an item that was actually removed is detached. An item not held is left
-                // untouched.
-                item.PropertyChanged -= this.item_PropertyChanged;
-            }
-            return result;
+            int index = _innerCollection.IndexOf(item);
+            if (index < 0)
+            {
+                // An item not held is left untouched and no event is raised.
+                return false;
+            }
+            // The held instance is the one reported and detached, even when the argument is a
+            // different instance that only equals it.
+            T removed = _innerCollection[index];
+            _innerCollection.RemoveAt(index);
+            // Something has been removed, let's notify where it was.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+            removed.PropertyChanged -= this.item_PropertyChanged;
+            return true;
         }
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change may affect ordering, so the whole list is re-sorted. The item's
-            // own event args are then forwarded with this set as sender.
-            _innerCollection.Sort(Comparer);
-
-            // If we received an event, let's notify collection change,
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Any property change may affect ordering, so the changed item is taken out and put
+            // back where the comparer now places it. The item's own event args are then forwarded
+            // with this set as sender.
+            int oldIndex = sender is T ? _innerCollection.IndexOf((T)sender) : -1;
+            if (oldIndex >= 0)
+            {
+                T item = _innerCollection[oldIndex];
+                _innerCollection.RemoveAt(oldIndex);
+                // Staying put when the item still fits avoids spurious moves among equal items.
+                int newIndex = FitsAt(oldIndex, item) ? oldIndex : FindInsertIndex(item);
+                _innerCollection.Insert(newIndex, item);
+
+                // If the item's position changed, let's notify the move,
+                if (newIndex != oldIndex)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+                }
             }
             // and let's notify we have changed at least one item.
             if (PropertyChanged != null)
@@ -101,10 +121,7 @@
                 item.PropertyChanged -= this.item_PropertyChanged;
             }
             _innerCollection.Clear();
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(T item)
@@ -131,6 +148,58 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private IComparer<T> EffectiveComparer
+        {
+            get { return _comparer ?? Comparer<T>.Default; }
+        }
+
+        private int FindInsertIndex(T item)
+        {
+            // Upper-bound binary search: an item that compares equal to held ones goes after them,
+            // so items of equal rank keep the order in which they arrived.
+            IComparer<T> comparer = EffectiveComparer;
+            int low = 0;
+            int high = _innerCollection.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(_innerCollection[middle], item) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        private bool FitsAt(int index, T item)
+        {
+            IComparer<T> comparer = EffectiveComparer;
+            if (index > 0 && comparer.Compare(_innerCollection[index - 1], item) > 0)
+            {
+                return false;
+            }
+            if (index < _innerCollection.Count && comparer.Compare(item, _innerCollection[index]) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private List<T> _innerCollection;
+
+        private IComparer<T> _comparer;
     }
 }
